The journal helpers fail with unhelpful errors when their preconditions are not met. If the session holds no user row, adding a journal row fails with a bare index error, and by then an incomplete row is already in the table. Attaching lookup, metadata or user-read rows to a missing or deleted journal row, or copying from or to a deleted row, fails later with generic data-row exceptions that do not say what was wrong. Each of these cases should fail up front with a clear message, and a failed add should leave the table unchanged.

AddJournalRow calls DataSetHelper.AddRow first and only then reads Cache.GetSessionInfo().User[0].ProfileID. The comment above that read says the session must already hold at least one user row, but nothing checks it. When the session has no user, the indexer on User throws. For a typed data table that is an IndexOutOfRangeException along the lines of "There is no row at position 0." By that point the new row is already in sourceTable with no ProfileID, type or date. A caller such as the note dialog, which calls AddJournalRow and then AddJournalLookupRow, gets an obscure exception and a half-built row left in its dataset.

The fix for that method is mostly about order. I read the session info and check that it exists and holds at least one user before touching the table. Only then do I call AddRow and assign the profile id I already hold. If the session is empty, an InvalidOperationException says that no journal row can be added because there is no user to take the ProfileID from. I keep the profile id in a var, so I assume nothing about its exact type beyond what the assignment already requires. Using Count on User is probably safe because User is indexed like a typed data table. That still has to be checked against the session type.

The three child-row methods pass parentRow straight to DataSetHelper.AddRow. A null parent, or a journal row that has been deleted or detached, probably fails inside that helper, either while linking the relation or while reading the parent's key. The result is a NullReferenceException or a DeletedRowInaccessibleException that says nothing about which child row was being added. Rather than repeat the same checks three times, I give the class one private check. It takes the parent row and a short name for the kind of child row. It throws ArgumentNullException for a null parent and ArgumentException when RowState is Deleted or Detached, and the message names the child kind and the parent's state. I pass a literal name instead of reading sourceTable.TableName, so that building the message cannot itself fail on a null table. This needs System.Data for DataRowState, so that using joins the others.

I reject Detached as well as Deleted because a child can probably not be linked to a parent that is not in the dataset's table, so the relation would fail anyway. It is better to say so plainly. An Added, Unchanged or Modified parent passes as before. The dialog and the tests always create the parent with AddJournalRow, which puts it in the Added state, so their calls behave exactly as today.

CopyJournalRow reads every field of sourceRow except JournalID and ProfileID and writes the same fields of destinationRow. A deleted source throws DeletedRowInaccessibleException on the first read of JournalTypeID. A deleted destination throws on the first write, after nothing has been copied. A null on either side gives a NullReferenceException. I check both arguments first: ArgumentNullException for null, and ArgumentException naming the argument when its RowState is Deleted. I do not reject a detached row here. Detached rows made with NewRow can still be read and written, and copying into a fresh detached row is a reasonable use. The null-date handling below stays as it is, because it already treats null columns correctly.

For example, take a session whose User table is empty and a journal table with three rows. Today AddJournalRow(table, 2) leaves four rows and throws an index exception. With the change it throws InvalidOperationException with the ProfileID message, and the table still has three rows. Or take a note row on which Delete() has been called, followed by AddJournalLookupRow(lookups, note). Today the failure comes from somewhere inside DataSetHelper. With the change it is an ArgumentException for parentRow saying a lookup row cannot be attached to a journal row whose state is Deleted, and no lookup row is added.

Nothing else in the file depends on these methods' internals, and the signatures, default type and return values are unchanged. Callers only see different exceptions, and only in cases that already failed. Tests should pin down several things. An empty session user table gives InvalidOperationException and leaves the row count unchanged. A null or deleted parent gives ArgumentNullException or ArgumentException with paramName "parentRow" for each of the three child methods. A deleted source or destination in CopyJournalRow raises ArgumentException before any field is written. The existing tests that create, attach and copy rows keep passing.

@@ -6,6 +6,7 @@
  * user adds a note.
  */
 using System;
+using System.Data;
 using System.ServiceModel;
 
 using BRIVOVEX.Core;
@@ -21,10 +22,16 @@
         /// </summary>
         public static dsdJournal.Journal_JournalRow AddJournalRow(dsdJournal.Journal_JournalDataTable sourceTable, Int64 journalType = 2)
         {
+            // Reads the first User row of the session info, so the session must already hold at
+            // least one user row. This is checked before the row is added, so that a failure
+            // leaves no half-filled row behind in sourceTable.
+            var sessionInfo = Cache.GetSessionInfo();
+            if (sessionInfo == null || sessionInfo.User == null || sessionInfo.User.Count == 0)
+                throw new InvalidOperationException(
+                    "Cannot add a journal row: the session holds no user row to take the ProfileID from.");
+            var profileId = sessionInfo.User[0].ProfileID;
             dsdJournal.Journal_JournalRow nr = (dsdJournal.Journal_JournalRow)DataSetHelper.AddRow(sourceTable);
-            // Reads the first User row of the session info, so the session must already hold at
-            // least one user row.
-            nr.ProfileID = Cache.GetSessionInfo().User[0].ProfileID;
+            nr.ProfileID = profileId;
             nr.JournalTypeID = journalType;
             // Local time from DateTime.Now, not UTC.
             nr.CreatedOn = DateTime.Now;
@@ -32,18 +39,35 @@
         }
         public static dsdJournal.Journal_JournalLookupRow AddJournalLookupRow(dsdJournal.Journal_JournalLookupDataTable sourceTable, dsdJournal.Journal_JournalRow parentRow)
         {
+            CheckParentRow(parentRow, "lookup");
             dsdJournal.Journal_JournalLookupRow nr = (dsdJournal.Journal_JournalLookupRow)DataSetHelper.AddRow(sourceTable, parentRow);
             return nr;
         }
         public static dsdJournal.Journal_JournalMetadataRow AddJournalMetadataRow(dsdJournal.Journal_JournalMetadataDataTable sourceTable, dsdJournal.Journal_JournalRow parentRow)
         {
+            CheckParentRow(parentRow, "metadata");
             dsdJournal.Journal_JournalMetadataRow nr = (dsdJournal.Journal_JournalMetadataRow)DataSetHelper.AddRow(sourceTable, parentRow);
             return nr;
         }
         public static dsdJournal.Journal_JournalUserReadRow AddJournalUserReadRow(dsdJournal.Journal_JournalUserReadDataTable sourceTable, dsdJournal.Journal_JournalRow parentRow)
         {
+            CheckParentRow(parentRow, "user-read");
             dsdJournal.Journal_JournalUserReadRow nr = (dsdJournal.Journal_JournalUserReadRow)DataSetHelper.AddRow(sourceTable, parentRow);
             return nr;
+        }
+        /// <summary>
+        /// Fails with a clear message when a child row cannot be attached to parentRow, instead of
+        /// letting DataSetHelper.AddRow fail on a missing, deleted or detached journal row.
+        /// </summary>
+        private static void CheckParentRow(dsdJournal.Journal_JournalRow parentRow, string childKind)
+        {
+            if (parentRow == null)
+                throw new ArgumentNullException("parentRow",
+                    "A journal row is required as parent for a new " + childKind + " row.");
+            if (parentRow.RowState == DataRowState.Deleted || parentRow.RowState == DataRowState.Detached)
+                throw new ArgumentException(
+                    "Cannot attach a " + childKind + " row to a journal row whose state is " + parentRow.RowState + ".",
+                    "parentRow");
         }
         /// <summary>
         /// Copies the type, note, audit fields, deleted flag and both dates, but not JournalID or
@@ -51,6 +75,14 @@
         /// </summary>
         public static void CopyJournalRow(dsdJournal.Journal_JournalRow sourceRow, ref dsdJournal.Journal_JournalRow destinationRow)
         {
+            if (sourceRow == null)
+                throw new ArgumentNullException("sourceRow", "A journal row to copy from is required.");
+            if (destinationRow == null)
+                throw new ArgumentNullException("destinationRow", "A journal row to copy into is required.");
+            if (sourceRow.RowState == DataRowState.Deleted)
+                throw new ArgumentException("Cannot copy from a journal row that has been deleted.", "sourceRow");
+            if (destinationRow.RowState == DataRowState.Deleted)
+                throw new ArgumentException("Cannot copy into a journal row that has been deleted.", "destinationRow");
             destinationRow.JournalTypeID = sourceRow.JournalTypeID;
             destinationRow.Note = sourceRow.Note;
             destinationRow.CreatedBy = sourceRow.CreatedBy;
